A product item can only be picked up out of its list by a mostly horizontal move. That suits a list that scrolls up and down, but in a list that scrolls sideways the natural scroll gesture picks up a product, and pulling an item up or down never does. A slightly slanted swipe also counts as a pickup. Let each item be set up to be pulled out horizontally, vertically, or across whichever way its list scrolls, and let the required clarity of the move be tuned. Items left at their defaults must behave exactly as now.

The choice between picking up a product and scrolling the list is made once, at the first drag event, by comparing the absolute x and y of `eventData.delta`. If x is strictly larger and `EnableDrag` agrees, the product is picked up. Everything else goes to the list, and as the header says, whether `m_DraggingIcon` exists then routes the rest of the gesture. So a wrong decision at the start cannot be put right until the finger is lifted.

That comparison has an assumption built in: the list scrolls vertically, so horizontal means "out of the list". Nothing in the class states it as a setting, and nothing checks it against `ParentScrollRect`. In a list that scrolls sideways the meaning flips. A delta of (5,2) is the user scrolling, yet it picks up a product; a delta of (2,5) is the user pulling an item out, yet it is handed to the scroll rect, which has no vertical travel to give it.

The second weakness is how thin the margin is. The test is a bare greater-than, so (5,3) is a pickup even though it is a fairly slanted swipe. On a touch screen such a first delta may well be a scroll that starts off a little crooked. There is no way to ask for a clearer sideways move short of changing the code.

Both belong to the same question, which is what movement counts as a pickup, so I answer them together with two public fields and one private test. `ListPickupAxis` picks the direction and `PickupBias` says by what factor the move along that direction must exceed the move across it. Public fields fit the class, since `dragOnSurfaces` and `ParentScrollRect` are already set that way and an item prefab can carry the values.

For the direction I want three choices. Horizontal and vertical are the obvious ones, but a fixed value is awkward when one item prefab serves several lists. The third choice, `AcrossList`, reads the `horizontal` and `vertical` switches of `ParentScrollRect` and takes the direction the list does not scroll in. Product loading code in the program assigns `ParentScrollRect` on items from script, so I read it when the gesture starts and not in `Awake`, where it could still be unset.

I considered making the derived direction the default, as it looks like the cleverer behaviour. I decide against it because existing items would then change according to how their scroll rects happen to be configured, and I do not know that every list has its unused direction switched off. Horizontal is therefore the first enum member and the field's initial value, so prefabs and scenes saved before the field existed keep today's rule.

`AcrossList` needs an answer when the list gives no clear one. A `ScrollRect` can have both directions enabled, or neither, and an item may have no list assigned. In all of these I fall back to horizontal, so vertical pickup happens only when the list scrolls sideways and not up and down. The check for a missing `ParentScrollRect` is there because a horizontal pickup does not need the list for its decision today, and choosing this option should not make it fail at that point.

The new comparison is `along > across * Mathf.Max(1f, PickupBias)`, where the two values are the absolute components swapped according to the axis. With the default bias of 1 the multiplication changes nothing and the comparison stays strict. A delta of (5,2) gives 5 > 2 and picks up; (2,5) gives 2 > 5 and scrolls; a tie of (3,3) gives 3 > 3 and scrolls. Those are the same three answers the existing comment promises.

With the axis set to vertical, (2,5) becomes 5 > 2 and picks the product up, while (5,2) becomes 2 > 5 and scrolls. With the axis left horizontal and a bias of 2, (5,2) gives 5 > 4 and is still a pickup, but (5,3) gives 5 > 6 and now scrolls, where the present test picks it up. Signs do not matter in any of this, so (-5,2) behaves like (5,2), as it does today.

A bias under 1 would let a move that runs mostly along the list count as a pickup, and at 0 nearly any movement would. The inspector range starts at 1, but a range attribute does not restrain a value assigned from script, which is why the test also clamps at the lower end. I leave the upper end to the inspector alone, since a very large value merely makes pickups rare and is harmless. A completely still first delta of (0,0) fails the strict comparison on either axis and goes to the list, as before.

`EnableDrag` keeps its place on the right of the `&&`, so it is still asked only once the movement qualifies, and its static signature is untouched for any other code that calls it. Two comments do become false: the header speaks of a mostly horizontal move, and the one above the condition says `EnableDrag` is consulted for horizontal moves. Both need to describe the configurable rule and say that the numeric examples hold for the default settings. `IsDrag` keeps its meaning too, which matters because `TextureController` reads it.

A test should pin the default first: (5,2) picks up, (2,5) and (3,3) do not. Then it should swap the first two results with a vertical axis, and check `AcrossList` against a sideways list, an up-and-down list, one with both directions on, and no list at all, expecting vertical pickup only in the first. For the bias, (5,2) and (5,3) at a value of 2 sit on either side of the line, (4,2) is the exact tie that must scroll, and a value of 0 set from script must act like 1.

@@ -1,7 +1,9 @@
 /*
  * Lets a product item in a scrolling list be dragged out as a floating icon, or scroll the list
- * instead. The first drag event decides which. A mostly horizontal move, when EnableDrag allows
- * it, creates an icon on the nearest Canvas that follows the pointer. Any other move is passed to
+ * instead. The first drag event decides which. A move mostly along the pickup axis, when
+ * EnableDrag allows it, creates an icon on the nearest Canvas that follows the pointer. The axis
+ * is horizontal unless ListPickupAxis says otherwise, and PickupBias sets how clearly the move
+ * must favour it. Any other move is passed to
  * ParentScrollRect and to an enabled ScrollViewGrid on it. Whether m_DraggingIcon exists then
  * routes every later OnDrag and OnEndDrag of that gesture. The static IsDrag flag is set while a
  * product drag runs, and OnEndDrag reports the finish to
@@ -14,17 +16,38 @@
 [RequireComponent(typeof(Image))]
 public class ProductDrag : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// The direction in which an item has to be pulled to leave its list.
+    /// </summary>
+    public enum PickupAxis
+    {
+        // Pull left or right; suits a list that scrolls up and down.
+        Horizontal,
+        // Pull up or down; suits a list that scrolls sideways.
+        Vertical,
+        // Pull across whichever way ParentScrollRect scrolls.
+        AcrossList
+    }
+
     public Image ProductImage;
 
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
     public ScrollRect ParentScrollRect;
+    // AcrossList is worked out when a drag begins, so ParentScrollRect may be assigned late.
+    public PickupAxis ListPickupAxis = PickupAxis.Horizontal;
 
     private Vector2 PointPosition;
     public static bool IsDrag = false;
     public static int gi;
     public bool dragOnSurfaces = true;
 
+    // How many times larger the move along the pickup axis must be than the move across it.
+    // At 1 any move that favours the axis picks the product up; higher values leave slanted
+    // swipes to the list.
+    [Range(1f, 5f)]
+    public float PickupBias = 1f;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // The Canvas is searched from this object upward; without one the drag is ignored
@@ -34,9 +57,9 @@
         if (canvas == null)
             return;
 
-        // A delta of (5,2) starts a product drag; (2,5) or a tie such as (3,3) scrolls the list,
-        // and EnableDrag is only consulted for horizontal moves.
-        if ((Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)) && EnableDrag())
+        // With the default settings a delta of (5,2) starts a product drag; (2,5) or a tie such
+        // as (3,3) scrolls the list. EnableDrag is only consulted for moves that could pick up.
+        if (IsPickupMove(eventData.delta) && EnableDrag())
         {
             if (GetComponent<Toggle>() != null)
             {
@@ -84,6 +107,41 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the move favours the pickup axis clearly enough to take the product out of the
+    /// list; false when it should scroll the list.
+    /// </summary>
+    private bool IsPickupMove(Vector2 delta)
+    {
+        float along = Mathf.Abs(delta.x);
+        float across = Mathf.Abs(delta.y);
+
+        if (IsPickupVertical())
+        {
+            along = Mathf.Abs(delta.y);
+            across = Mathf.Abs(delta.x);
+        }
+
+        // The Range on PickupBias only binds the inspector, so a lower value set from code
+        // counts as 1 here.
+        return along > across * Mathf.Max(1f, PickupBias);
+    }
+
+    private bool IsPickupVertical()
+    {
+        switch (ListPickupAxis)
+        {
+            case PickupAxis.Vertical:
+                return true;
+            case PickupAxis.AcrossList:
+                // A list that scrolls both ways or neither way, or no list at all, gives no clear
+                // answer and keeps the horizontal pickup.
+                return ParentScrollRect != null && ParentScrollRect.horizontal && !ParentScrollRect.vertical;
+            default:
+                return false;
+        }
+    }
+
     public void OnDrag(PointerEventData data)
     {
         if (m_DraggingIcon != null)
